The hover text of an area side load gives a magnitude and a direction but never says what sort of load it is. A force, a moment, a settlement and a rotation on the same axis all report the same direction, so the reader has to guess from the magnitude. The hover text should also state which of the four kinds the load is, leaving the existing wording unchanged.

The hover text ends with a magnitude, taken from the first paragraph of the first label, and then a direction printed from LoadDirection. The summary on LoadDirection says that moments, settlements and rotations share the axis of their force counterpart. That suits choosing an axis, but it means the direction line cannot tell a pull along X from a twist about X. The only remaining clue is the magnitude paragraph, which probably carries a unit. Even then the reader has to work back from a unit to a kind of load, and that paragraph is left out altogether when there is no label.

I want the text to state the kind outright. A small private property, LoadKind, maps mLoad.Type to one of four words: Force, Moment, Settlement or Rotation. I put it beside LoadDirection because the two answer complementary questions about the same enum, one about the axis and the other about the kind. I considered building the word from flags on the load, as the drawing code probably does for moments and rotations. A switch over the type names settlements explicitly, though, instead of leaving them as whatever matches no other flag. Printing mLoad.Type directly would be shorter, but it would repeat the axis already given by the direction line and put an enum identifier in front of users.

Take a load of type MomentX and one of type ForceX. Today both end with the same direction line, since both resolve to the same axis, and nothing in the wording separates them. With the new line, the first reads " Type: Moment" just before its direction and the second reads " Type: Force". A SettlementY load of magnitude -3 gets " Type: Settlement" followed by the direction it already prints. The sign plays no part in the kind, just as the direction is built before any sign flip. I place the new line directly above the direction because it tells the reader how to take that axis.

A type outside the twelve handled ones needs care. LoadDirection yields the zero vector for it, and the magnitude is skipped when there is no label. LoadKind returns an empty string in that case and the type line is omitted, which is better than showing a bare heading or claiming a kind that is wrong. The magnitude and direction wording stays exactly as it is, so the one difference a user notices is the extra line. ModelLayers only constructs the visual with a load and a layer, and the constructor is not involved here.

A test should go through all twelve types and check that each yields the right word, with the type line between the magnitude and the direction. It should also check that a positive and a negative load of the same type report the same kind. Anything elsewhere that compares the complete hover string would need the extra line; I think that is unlikely, but it still has to be checked.

@@ -300,6 +300,38 @@
         #endregion
        
         #region Helper methods
+        /// <summary>
+        /// The word the hover text uses for the kind of load, whatever its axis; a type not listed
+        /// yields an empty string.
+        /// </summary>
+        private string LoadKind
+        {
+            get
+            {
+                switch (mLoad.Type)
+                {
+                    case NodeLoadType.ForceX:
+                    case NodeLoadType.ForceY:
+                    case NodeLoadType.ForceZ:
+                        return "Force";
+                    case NodeLoadType.MomentX:
+                    case NodeLoadType.MomentY:
+                    case NodeLoadType.MomentZ:
+                        return "Moment";
+                    case NodeLoadType.SettlementX:
+                    case NodeLoadType.SettlementY:
+                    case NodeLoadType.SettlementZ:
+                        return "Settlement";
+                    case NodeLoadType.RotationX:
+                    case NodeLoadType.RotationY:
+                    case NodeLoadType.RotationZ:
+                        return "Rotation";
+                    default:
+                        return "";
+                }
+            }
+        }
+
         /// <summary>
         /// Moments, settlements and rotations share the axis of their force counterpart; a type not
         /// listed yields the zero vector.
@@ -354,6 +386,12 @@
                     buffer += "\n Magnitude: " + load[0].Paragraph[0];
                 }
 
+                // All kinds of load share the same three axes, so the direction alone does not
+                // tell a force from a moment, settlement or rotation.
+                string kind = LoadKind;
+                if (kind.Length > 0)
+                    buffer += "\n Type: " + kind;
+
                 // Built from LoadDirection before any sign flip, so a negative load reports the
                 // same direction as a positive one.
                 buffer += "\n Direction: " + direction.Direction().PrintDirection();
